ComputeTest, CustomizeTest and InvokeTest each spell out the same success outcome that ResolveTest already expresses, so one rule lives in four places and the copies can drift apart. Keep that outcome in a single place, with every caller getting exactly the results it gets today.

ComputeTest, CustomizeTest and InvokeTest all do the same two things: set error to null and return true. The private ResolveTest has exactly that body and a matching out error parameter. The outcome is therefore written four times, and nothing ties the copies together. If someone changes what success reports in one of them, the others keep the old answer without any compiler complaint.

I let the three internal methods return ResolveTest(out error). A new helper would only add a fifth version of something that already has a method. Folding the three entry points into one is no option either, because their signatures differ: ComputeTest takes a string and a ref Data, CustomizeTest a Stream and a ref Data, InvokeTest a Stream and a ContextParamsFilter. PrototypeProcessMessage derives from this class and FieldWriter hands out instances of it, so names, parameters and accessibility have to stay. ResolveTest can remain private, since only members of this class call it.

The out parameter needs some care. Passing error straight through satisfies definite assignment, because ResolveTest must set it before returning. The ref Data argument is not touched in the present bodies and is not forwarded, so the caller's reference stays as passed, null included. The NoInlining attributes stay in place; the only cost is one extra trivial call. The header comment should say where the outcome comes from, and a short remark at ResolveTest should warn that altering it affects all three methods.

A test should pin the results per entry point. Calling ComputeTest with "abc", a null Data reference and error holding "old" gives true, a null error and a still null reference today, and gives the same through ResolveTest. InvokeTest with a null stream and a null filter gives true and a null error both before and after, because neither argument is read. CustomizeTest deserves the same check with a non-null Data, asserting that the reference is the same object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines a LoadBase subclass whose methods take a string or a Stream, together with a Data
  * reference or a ContextParamsFilter. They report the outcome through a bool plus an out error
- * string. Every such method returns true with a null error and leaves data as passed, and
+ * string. Every such method takes that outcome from ResolveTest, which returns true with a
+ * null error. They leave data as passed, and
  * CompareTest returns null. The static constructor runs OrderAccount and a license check before
  * the type is used.
  */
@@ -38,14 +39,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool ComputeTest(string installationCertificateConsole, ref Data data, out string error)
         {
-            error = null;
-            return true;
+            return ResolveTest(out error);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool CustomizeTest(Stream stream, ref Data data, out string error)
         {
-            error = null;
-            return true;
+            return ResolveTest(out error);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string CompareTest(Stream stream)
@@ -55,9 +54,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool InvokeTest(Stream stream, ContextParamsFilter contextParams, out string error)
         {
-            error = null;
-            return true;
+            return ResolveTest(out error);
         }
+
+        // The one outcome shared by ComputeTest, CustomizeTest and InvokeTest.
+        // A change here changes what all three report to their callers.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ResolveTest(out string error)
         {
